The capture controller for precious metals is harder to read than it needs to be. It has two separate "Properties" regions, with the constructor wedged between them. The Steuerwert and Verkehrswert setters repeat the same write-then-notify code, including the rule that an empty amount is stored as 0. IsDirty and RefreshErrorWarningInfoProviderMessages use more branching than their logic needs. I want these duplications folded together so each rule appears once. The form must behave exactly as it does today: same property names, same stored values, same notifications and same error and warning texts.

The controller currently opens with ArtGegenstand outside any region. Next comes a region called Properties holding MaskenDaten, ValidationService and the four error and warning texts. That region is closed, a Konstruktor region follows with an empty injection constructor, and then a second region, also called Properties, holds IdGegenstand, IdRecSet, Bezeichnung, IsDirty, Steuerwert and Verkehrswert. Two regions with the same name in one class is plain duplication. Anyone collapsing regions in the editor sees the class split in two for no reason, and ArtGegenstand, a property like the others, sits outside both.

The layout fix I choose is to move the constructor region to the top of the class, open a single Properties region right after it, and let ArtGegenstand be the first member inside it. The closing marker of the first region, the old constructor block and the second opening marker then disappear from between VerkehrswertSteuerwertWarning and IdGegenstand. The alternative would be to move the later properties up into the first region, or the first region's members down. I avoid that because it reorders property declarations. The view's binding source uses the controller type as its data source, so properties are discovered by reflection. Moving only the constructor and region markers keeps every property in exactly the order it is declared today. The designer and any reflection-based listing see no difference.

The second duplication is in the two amount setters. Steuerwert's setter writes value.GetValueOrDefault() into MaskenDaten.Steuerwert and then calls OnPropertyChanged("Steuerwert"). Verkehrswert's setter does the same with its own field and name, and its comment points back to the first ("As with Steuerwert, null is stored as 0"). The null-to-zero rule is the one piece of real logic in these setters, and it lives in two places. If someone later changes how a cleared amount is stored, they have to remember both.

I fold this into one private method in the Methoden region. It takes the entered decimal? value, a System.Action<decimal> that writes the converted amount into the right MaskenDaten field, and the property name to announce. The method applies GetValueOrDefault, hands the result to the delegate, and then calls OnPropertyChanged with the name. The comment about null turning into 0 moves there, so it sits next to the one place the conversion happens. Each setter shrinks to a single call with a lambda such as betrag => MaskenDaten.Steuerwert = betrag. I spell System.Action out in full rather than adding a using for System. The file already uses a fully qualified name for ArtGegenstand, and a new namespace import could make a short type name from the Torderel namespaces ambiguous.

A delegate is warranted here even though it is a little more ceremony than a plain conversion helper. A helper that only returned value.GetValueOrDefault() would still leave the write and the notification duplicated in both setters. The pair of write and announce is the repeated unit, and only a delegate lets one method do the write without reflection or changes to the MaskenDaten interface.

The order of effects stays the same. The lambda reads MaskenDaten when it is invoked, so the State lookup happens at the same moment as before, just before the write. The notification still follows the write. Setting Steuerwert to null today stores 0 and raises "Steuerwert". With the shared method, the delegate receives 0, stores it, and "Steuerwert" is raised, so the result is identical. Setting Verkehrswert to 1250.50 stores 1250.50 and raises "Verkehrswert" in both versions. The assignment compiles as it does now, because a decimal is assigned whether the MaskenDaten field is declared as decimal or as decimal?.

EingabeNachVerkehrswertUebernehmen assigns Steuerwert to Verkehrswert through the property setter, so it now goes through the shared method as well. It still writes the current Steuerwert, with null still stored as 0, and still raises "Verkehrswert". The view calls it with the two text box contents, and its behaviour for blank and non-blank inputs is untouched.

IsDirty has an if that returns the cast-and-call result, followed by a fallback return false. This is a conjunction written out longhand. I replace it with a single return of base.WorkItem != null && ((IEFAllgemeinHandler)base.WorkItem).IsDirty(MaskenDaten). Short-circuit evaluation guarantees the cast and the MaskenDaten lookup only happen when a work item exists, as now. Without a work item the result is false. With one, the result is whatever the handler's IsDirty returns. The comment above it stays accurate, and the empty setter is left alone.

RefreshErrorWarningInfoProviderMessages has two branches that each assign the three error texts, once to string.Empty and once from the validation service. Only the warning is special: it is cleared when clear is set and kept otherwise. I restructure it so the warning alone is handled in an if (clear) block. Each of the three error texts then gets one assignment of the form clear ? string.Empty : ValidationService.…ErrorText(...).

A conditional expression evaluates only the chosen arm, so with clear set the validation service is still not looked up and MaskenDaten is not touched. This matters, because the lazy ValidationService getter and the State lookup would otherwise run needlessly. The texts are auto-properties without side effects, so assigning the warning before the errors rather than after changes nothing observable. The existing comment still describes the behaviour exactly: with clear set all four texts are emptied, otherwise only the three error texts are recomputed and the warning keeps its value.

Take the example the view uses. When the view calls the method with clear true, it then pushes BezeichnungError, WertAmStichtagError, VerkehrswertError and VerkehrswertSteuerwertWarning into its error and warning providers. Today all four come back as empty strings, and they still will. With clear false, suppose the warning held some text from earlier. Today the three errors are recomputed from the validation service and the warning keeps that text. After the change it is the same, because the if (clear) block is skipped and each conditional takes its validation arm.

Beyond the members I touch, nothing else a caller relies on changes. Every public and internal member keeps its name, type, accessibility and attributes, including the Dataelement and TypeConverter attributes on Bezeichnung, Steuerwert and Verkehrswert. The new method is private, and the constructor keeps its InjectionConstructor attribute and empty body. The file header's claim that setters raise property-change notifications remains true. The only cost is that readers follow one call into the shared method, which sits in the same class.

A test should pin down four behaviours. First, assigning null to Steuerwert and to Verkehrswert stores 0 in the corresponding MaskenDaten field and raises a change notification with exactly that property name, and a non-null amount is stored unchanged. Second, RefreshErrorWarningInfoProviderMessages(true) leaves all four texts empty and never asks the work item's services for the validation service. Third, calling it with false recomputes the three errors and leaves a previously set warning intact. Fourth, IsDirty reports false when the controller has no work item and otherwise passes the handler's answer through. A reflection check that the controller's public property names and their order are unchanged would also guard the binding source against accidental reordering.

@@ -20,6 +20,18 @@
 	/// </summary>
 	public sealed class EFEdelmetalleErfassungController : DORVAFENEinzelerfassungController, IEFCommonData
 	{
+		#region Konstruktor
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		[InjectionConstructor]
+		public EFEdelmetalleErfassungController()
+		{
+		}
+		#endregion
+
+
+        #region Properties
 		/// <summary>
 		/// Art des Gegenstandes des gebundenen Datensatzes.
 		/// </summary>
@@ -28,8 +40,6 @@
 			get { return this.MaskenDaten.ArtGegenstand; }
 		}
 
-
-        #region Properties 
         /// <summary>
         /// Gibt die MaskenDaten der Erfassungsmaske für Edelmetalle zurück
         /// </summary>
@@ -76,22 +86,6 @@
         /// Status
         /// </summary>
         internal string VerkehrswertSteuerwertWarning { get; private set; } 
-        #endregion
-
-
-		#region Konstruktor
-		/// <summary>
-		/// Konstruktor
-		/// </summary>
-		[InjectionConstructor]
-		public EFEdelmetalleErfassungController()
-		{
-		}
-		#endregion
-
-
-        #region Properties
-
         /// <summary>
         /// Id des Gegenstands.
         /// </summary>
@@ -142,11 +136,8 @@
 			{
 				// Without a work item this reports false; otherwise the result comes from the work
 				// item's IsDirty, cast to IEFAllgemeinHandler.
-				if (base.WorkItem != null)
-				{
-					return ((IEFAllgemeinHandler)base.WorkItem).IsDirty(MaskenDaten);
-				}
-				return false;
+				return base.WorkItem != null
+					&& ((IEFAllgemeinHandler)base.WorkItem).IsDirty(MaskenDaten);
 			}
 			// Assignments are ignored; the value always comes from the getter.
 			set
@@ -167,9 +158,7 @@
 			}
 			set
 			{
-				// GetValueOrDefault turns null into 0, so clearing the field stores 0.
-				MaskenDaten.Steuerwert = value.GetValueOrDefault();
-				OnPropertyChanged("Steuerwert");
+				BetragUebernehmen(value, betrag => MaskenDaten.Steuerwert = betrag, "Steuerwert");
 			}
 		}
 
@@ -186,15 +175,26 @@
 			}
 			set
 			{
-				// As with Steuerwert, null is stored as 0.
-				MaskenDaten.Verkehrswert = value.GetValueOrDefault();
-				OnPropertyChanged("Verkehrswert");
+				BetragUebernehmen(value, betrag => MaskenDaten.Verkehrswert = betrag, "Verkehrswert");
 			}
 		}
         #endregion
 
 
         #region Methoden
+		/// <summary>
+		/// Schreibt einen Betrag in die MaskenDaten und meldet die Änderung der Eigenschaft
+		/// </summary>
+		/// <param name="wert">Eingegebener Betrag</param>
+		/// <param name="zuweisen">Schreibt den Betrag in das Feld der MaskenDaten</param>
+		/// <param name="propertyName">Name der geänderten Eigenschaft</param>
+		private void BetragUebernehmen(decimal? wert, System.Action<decimal> zuweisen, string propertyName)
+		{
+			// GetValueOrDefault turns null into 0, so clearing the field stores 0.
+			zuweisen(wert.GetValueOrDefault());
+			OnPropertyChanged(propertyName);
+		}
+
         /// <summary>
         /// Pflegt die InfoProviderMessages neu
         /// </summary>
@@ -204,17 +204,11 @@
 			// recomputed from the current data, and VerkehrswertSteuerwertWarning keeps its value.
 			if (clear)
 			{
-				BezeichnungError = string.Empty;
-				WertAmStichtagError =string.Empty;
-				VerkehrswertError =string.Empty;
 				VerkehrswertSteuerwertWarning = string.Empty;
 			}
-			else
-			{
-                BezeichnungError = ValidationService.BezeichnungErrorText(MaskenDaten.Bezeichnung);
-                WertAmStichtagError = ValidationService.WertAmStichtagErrorText(MaskenDaten.Steuerwert); 
-                VerkehrswertError = ValidationService.VerkehrswertErrorText(MaskenDaten.Verkehrswert);
-			}
+			BezeichnungError = clear ? string.Empty : ValidationService.BezeichnungErrorText(MaskenDaten.Bezeichnung);
+			WertAmStichtagError = clear ? string.Empty : ValidationService.WertAmStichtagErrorText(MaskenDaten.Steuerwert);
+			VerkehrswertError = clear ? string.Empty : ValidationService.VerkehrswertErrorText(MaskenDaten.Verkehrswert);
 		}
 
         /// <summary>
